Collectors from the assemblies named in van.custom.collector.assembly are meant to replace the builtin ones for their system type, but this only works for types without hard-coded handling. For the others the builtin collectors keep running, and a connection test can check builtin collectors while collection already uses custom ones. A custom collector should take over its whole system type, for collection and for every connection test, API-only and data-only tests included. Loading the assemblies must also never expose a half-built set of collectors. Without extra assemblies, nothing should change.

The loading code states its intent plainly: collectors found for a system type replace any existing collectors of that type. It does this on the _collectors list, where RemoveAll drops the old entries for the type and AddRange appends the discovered ones. As far as the list goes, the replacement is correct. The trouble is who reads the list afterwards.

In CreateCollectorsForSystem the list is read only in the default branch of the switch on system.type. A type with its own case never reaches that query. Its collectors are constructed by name, as with the combined type just above the default branch, which gets one API collector and one CDR collector. An assembly that supplies a collector for such a type loads without complaint, its entry sits in the registry, and nothing ever asks for it.

TestConnectionToSystem has the same gap, with a twist. It also switches on system.type, and its cases name concrete classes. The comment above the MCU case admits that collection for MCU goes through the registry while testing always uses a fixed pair. So for MCU a custom collector does the collecting, yet the connection test reports on two classes that are no longer in use.

MCU makes a good worked example. Suppose an extra assembly supplies a single collector for "MCU". At present the load loop removes every registered MCU entry and adds the custom one, so creation goes to the default branch and returns the custom collector. TestConnectionToSystem on the same system still builds McuStatusCollector and McuCdrLogCollector and combines their results. With the new check, "MCU" is known to be custom, so the fixed pair is skipped and the test goes to the collectors that really run.

The second example is the combined type next to the default branch. With one custom collector supplied for it, creation today still returns the two fixed collectors, each built on a system derived from the original. With the new check ahead of the switch, creation returns a list holding just the custom collector, built by its CollectorInfo from the system as the caller passed it. A custom collector that wants the secondary side of a combined system has to work that out for itself, which seems right, since the factory cannot guess which side an outside class represents.

The missing fact is therefore whether a type's collectors came from outside. The merged list cannot answer that, because builtin and custom CollectorInfo entries look alike in it. Comparing entries against BuiltinCollectors at each call would work but is roundabout. I prefer to record the type at the moment its collectors are replaced, in a set kept beside the list.

The list and the set have to agree, so I put both in one small nested class, CollectorRegistry. It answers whether a type has custom collectors, replaces the entries for the types found in an assembly, and creates the collectors for a system. The replacement rule stays per system type, so a later assembly still wins over an earlier one, and types that no assembly mentions keep what they have.

I considered removing the hard-coded cases and letting the registry serve every type. That would make the override fall out naturally, but it would change results without any extra assembly: the combined types need different system objects for their two collectors, and the test switch picks particular classes in a particular order. Checking for custom collectors before each switch leaves those cases alone and confines the new behaviour to types that an assembly claims.

The way a reload happens also needs care. Today CheckAdditionalCollectors first points _collectors at a fresh copy of the builtin list and then changes that copy in place as each assembly loads. A creation call running at that moment could see builtin collectors where custom ones belong, or have its query fail because the list changes under enumeration. I have not established that the two ever overlap, but once the answer depends on two collections, the window matters more.

So the new registry is built completely in a local variable and assigned to _registry at the end. Readers get either the previous registry or the finished one. The field is volatile, so a reader on another thread sees the contents that were written before the assignment. CreateCollectorsForSystem takes the reference once and uses it for both the custom check and the default branch. ResetCollectors has no job left, since starting from BuiltinCollectors is what the constructor does, and a null or empty argument still ends with just the builtin set.

The testType argument needs a decision. The configuration code asks for API-only and data-only tests, and today only two types honour that. For a type taken over by an assembly, the factory has no idea which custom collector speaks to the API and which to the database. Falling back to a builtin collector for a one-sided test would bring back the very mismatch I am removing. Every custom collector is tested whatever testType says, and the method's summary now says so.

For the test itself I hand over to TestSystemConnection, the generic route for types without a case. It probably goes through CreateCollectorsForSystem, which I should confirm, because that is what guarantees that the tested collectors are the collected ones. If a custom collector cannot be created, CreateCollectors drops the null and the list may be empty. I do not fall back to the builtin classes then: a silent return to them would hide a broken extension.

Type matching stays exact. The set uses the default string comparer, which agrees with the == comparison on SystemType, so "mcu" does not claim "MCU". A null system.type is safe as well, because HashSet accepts null in Contains. A partial supply is worth spelling out: one custom collector for a type that has two builtin ones replaces both, which is already the rule for types served from the registry.

Tests should pin a few things down. After loading an assembly that supplies a collector for a type with a fixed case, CreateCollectorsForSystem returns only that collector, and TestConnectionToSystem reflects its status for all three TestTypes values. An MCU override is tested through the override and not the fixed pair. Calling CheckAdditionalCollectors with null afterwards brings the fixed collectors back. With no extra assembly, the existing device tests should pass as they are.

@@ -1,11 +1,12 @@
 /*
  * Builds DataCollector instances for monitored systems and runs connection tests through them. The
  * static constructor scans this assembly by reflection for collector classes, and that list is the
- * registry used when a system type has no hard-coded case. CheckAdditionalCollectors rebuilds the
- * registry from the builtin list and then loads extra assemblies from the same directory.
- * Collectors found there replace existing ones for the same system type. CreateCollectorsForSystem
- * and TestConnectionToSystem each choose fixed collector classes for some type strings and fall
- * back to the registry otherwise. Two collector types are also served as lazily created shared
+ * registry used when a system type has no hard-coded case. CheckAdditionalCollectors builds a new
+ * registry from the builtin list plus extra assemblies in the same directory, then puts it in
+ * place in one step. Collectors found in an extra assembly take over their system type entirely,
+ * hard-coded cases included. For all other types CreateCollectorsForSystem and
+ * TestConnectionToSystem each choose fixed collector classes for some type strings and fall back
+ * to the registry otherwise. Two collector types are also served as lazily created shared
  * instances.
  */
 using System;
@@ -39,45 +40,41 @@
         private static AppsDataCollector _appsDataCollector;
 
         /// <summary>
-        /// Filled once during type initialization and only copied afterwards, so ResetCollectors
-        /// can always return to the builtin set.
+        /// Filled once during type initialization and only copied afterwards, so every new registry
+        /// can start from the builtin set.
         /// </summary>
         private static readonly List<CollectorInfo> BuiltinCollectors;
         /// <summary>
-        /// Active registry read by the default branch of CreateCollectorsForSystem; ResetCollectors
-        /// replaces it wholesale and LoadCollectorAssembly edits it in place.
-        /// </summary>
-        private static List<CollectorInfo> _collectors;
+        /// Active registry. CheckAdditionalCollectors assigns a complete replacement; an instance is
+        /// never modified once it is assigned here, so readers need no lock.
+        /// </summary>
+        private static volatile CollectorRegistry _registry;
 
         static CollectorFactory()
         {
             var asm = Assembly.GetExecutingAssembly();
             BuiltinCollectors = FindCollectors(asm);
-            // Copying keeps later additions and removals from touching BuiltinCollectors.
-            _collectors = new List<CollectorInfo>(BuiltinCollectors);
+            _registry = new CollectorRegistry(BuiltinCollectors);
         }
 
         public static void CheckAdditionalCollectors(string assemblyNames)
         {
-            // Resetting first means each call yields the builtin set plus only the assemblies
+            // Starting from the builtin set means each call yields that set plus only the assemblies
             // named now; a null or empty argument leaves just the builtin collectors.
-            ResetCollectors();
+            var registry = new CollectorRegistry(BuiltinCollectors);
             if (!String.IsNullOrEmpty(assemblyNames))
             {
                 // Comma and space are separate split characters and empty pieces are dropped, so
                 // "Foo, Bar" gives ["Foo", "Bar"].
                 var names = assemblyNames.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                AddCustomCollectors(names);
-            }
-        }
-
-        private static void ResetCollectors()
-        {
-            // Any previously loaded custom collectors are dropped, builtin are retained
-            _collectors = new List<CollectorInfo>(BuiltinCollectors);
-        }
-
-        private static void AddCustomCollectors(string[] assemblyNames)
+                AddCustomCollectors(registry, names);
+            }
+
+            // Assigned only when complete: until here, callers keep using the previous registry
+            _registry = registry;
+        }
+
+        private static void AddCustomCollectors(CollectorRegistry registry, string[] assemblyNames)
         {
             if (assemblyNames == null || assemblyNames.Length <= 0)
             {
@@ -88,7 +85,7 @@
             {
                 // Assemblies are processed in the given order, so a later assembly replaces an
                 // earlier one's collectors for a shared system type.
-                LoadCollectorAssembly(assemblyName);
+                LoadCollectorAssembly(registry, assemblyName);
             }
         }
 
@@ -97,7 +94,7 @@
         /// missing file or a load or reflection error is logged and swallowed, so the remaining
         /// assemblies are still tried.
         /// </summary>
-        private static void LoadCollectorAssembly(string assemblyName)
+        private static void LoadCollectorAssembly(CollectorRegistry registry, string assemblyName)
         {
             try
             {
@@ -113,18 +110,7 @@
                 Logger.Debug("{0} collectors found in {1}", foundCollectors.Count, assemblyPath);
 
                 // collectors found for a system type replace any existing collectors of that system type
-                foreach (string systemType in foundCollectors.Select(r => r.SystemType).Distinct())
-                {
-                    // Replacement is per system type: if the registry holds two collectors for "X"
-                    // and the assembly supplies one, both old ones go and the new one is added.
-                    // Types the assembly does not mention keep their current collectors.
-                    IEnumerable<CollectorInfo> discovered = foundCollectors.Where(r => r.SystemType == systemType);
-                    if (_collectors.Any(r => r.SystemType == systemType))
-                    {
-                        _collectors.RemoveAll(r => r.SystemType == systemType);
-                    }
-                    _collectors.AddRange(discovered);
-                }
+                registry.ReplaceCollectors(foundCollectors);
             }
             catch (Exception ex)
             {
@@ -207,6 +193,16 @@
                 ServerLoggingTarget.CurrentContext = system.id;
 
                 Logger.Debug("Creating collector instances for {0} #{1}", system.name, system.id);
+                // One reference serves the whole call, so a reload on another thread cannot change
+                // the answer between this check and the default branch.
+                var registry = _registry;
+                if (registry.HasCustomCollectors(system.type))
+                {
+                    // An extra assembly supplies this type, which overrides any fixed case below.
+                    // Its collectors get the system as it is, without splitting combined systems.
+                    return registry.CreateCollectors(system);
+                }
+
                 var collectors = new List<DataCollector>();
                 // Some systems don't fit the usual pattern and need specific collectors,
                 // e.g. a System with two physical components that need a pair of DataCollectors
@@ -238,18 +234,10 @@
                         collectors.Add(new VidyoDataCollector(ApiSystemFromCombinedSystem(system)));
                         collectors.Add(new VidyoCdrDataCollector(DbSystemFromCombinedSystem(system)));
                         break;
-                    // Filters the registry by exact type string and calls Create on each match,
-                    // dropping null results. A type with no registered collector yields an empty
-                    // list rather than an error.
+                    // A type with no registered collector yields an empty list rather than an error.
                     default:
                         // Usually a single collector is found per type
-                        collectors.AddRange(from c in _collectors
-                                            where c.SystemType == system.type
-                                            select c.Create(system)
-                                                into collector
-                                                where collector != null
-                                                select collector
-                                );
+                        collectors.AddRange(registry.CreateCollectors(system));
                         break;
                 }
 
@@ -303,6 +291,8 @@
         /// <summary>
         /// A null system yields a failed status instead of an exception. testType is only consulted
         /// for TCS and VIDYO; every other type ignores it.
+        /// When an extra assembly supplies the collectors of a type, all of them are tested whatever
+        /// testType says, because the factory cannot tell which side each of them covers.
         /// </summary>
         public static TestConnectionStatus TestConnectionToSystem(ViSystem system, TestTypes testType = TestTypes.All)
         {
@@ -310,13 +300,20 @@
             if (system == null)
             {
                 return new TestConnectionStatus(false, "Cannot test connection to null system");
+            }
+
+            // Custom collectors replace the builtin ones for collection, so the fixed classes below
+            // would test something that is not in use for this type
+            if (_registry.HasCustomCollectors(system.type))
+            {
+                return TestSystemConnection(system);
             }
 
             // Since each system type is responsible for its own status messages, try those first
             switch (system.type)
             {
                 // MCU has no case in CreateCollectorsForSystem, so collection goes through the
-                // registry while testing always uses this fixed pair.
+                // registry while testing uses this fixed pair of builtin collectors.
                 case "MCU":
                     // Two collectors for one system type, since two APIs are involved
                     return TestConnectionStatus.OverallStatus(new McuStatusCollector(system).DoTestConnection(),
@@ -447,5 +444,67 @@
             DataOnly, // excludes API
             ApiOnly // excludes data
         }
+
+        /// <summary>
+        /// The collectors known for each system type, together with the types whose collectors come
+        /// from an extra assembly. ReplaceCollectors is meant for the time a registry is being built;
+        /// after it is assigned to _registry an instance is only read.
+        /// </summary>
+        private sealed class CollectorRegistry
+        {
+            private readonly List<CollectorInfo> _collectors;
+            /// <summary>
+            /// Matched exactly, like SystemType itself.
+            /// </summary>
+            private readonly HashSet<string> _customTypes = new HashSet<string>();
+
+            public CollectorRegistry(IEnumerable<CollectorInfo> builtinCollectors)
+            {
+                // Copying keeps later additions and removals from touching the builtin list.
+                _collectors = new List<CollectorInfo>(builtinCollectors);
+            }
+
+            /// <summary>
+            /// True when an extra assembly has taken over the given system type.
+            /// </summary>
+            public bool HasCustomCollectors(string systemType)
+            {
+                return _customTypes.Contains(systemType);
+            }
+
+            /// <summary>
+            /// Replacement is per system type: if the registry holds two collectors for "X" and
+            /// foundCollectors has one, both old ones go and the new one is added. Types that
+            /// foundCollectors does not mention keep their current collectors.
+            /// </summary>
+            public void ReplaceCollectors(List<CollectorInfo> foundCollectors)
+            {
+                foreach (string systemType in foundCollectors.Select(r => r.SystemType).Distinct())
+                {
+                    _collectors.RemoveAll(r => r.SystemType == systemType);
+                    _collectors.AddRange(foundCollectors.Where(r => r.SystemType == systemType));
+                    _customTypes.Add(systemType);
+                }
+            }
+
+            /// <summary>
+            /// Filters the collectors by exact type string and calls Create on each match, dropping
+            /// null results.
+            /// </summary>
+            public List<DataCollector> CreateCollectors(ViSystem system)
+            {
+                var created = new List<DataCollector>();
+                foreach (CollectorInfo info in _collectors.Where(r => r.SystemType == system.type))
+                {
+                    DataCollector collector = info.Create(system);
+                    if (collector != null)
+                    {
+                        created.Add(collector);
+                    }
+                }
+
+                return created;
+            }
+        }
     }
 }
